Changing or deleting a brand can claim success when nothing happened. The code is checked for existence first, but if another operator removes that brand before the update or delete runs, the statement touches no row, yet the operation still writes an "ALTE" or "EXCL" log entry and returns normally. The operator believes the work was saved and the log records something that never took place. In that situation both operations should fail with the usual "Não existe o produto marca." error and leave no log entry. Nothing should change when the brand is still there.

Alterar and Excluir both rely on an existence check made through the counting overload of Ler, and only afterwards run their own statement inside a transaction. The check and the write are two separate moments, with nothing tying them together. Whatever the check learned may no longer be true when the update or the delete reaches the server.

The cause sits in how the statement is run. Both methods call instrucao.ExecuteNonQuery() and throw away its return value, then go straight on to LogDAL.Incluir and trans.Complete(). SQL Server does not treat an update or delete that matches nothing as an error, so no exception arises and the catch block never comes into play. The one piece of information that would reveal the problem, the number of rows reached, is exactly what is being ignored.

Take codMarca "ABC" with a new name, where another session deletes "ABC" just after the check. Today the update reaches 0 rows, an "ALTE" entry for "ABC" is logged, the scope completes and Alterar returns erros, which is empty at that point. With the count kept, linhas is 0, the log call and Complete are both skipped, and the caller gets "ProdutoMarcaDAL - Não existe o produto marca." If the row is still there, linhas is 1, the entry is written, the scope completes and the return value is the same as now.

Excluir has the same hole, and it is probably easier to fall into: two operators deleting "ABC" at about the same time can both pass the check. The first delete removes the row and the second finds 0 rows, yet both log "EXCL" and both return an empty string. Under the new logic the second one throws and only the first leaves a log entry.

One alternative is to move the Ler check inside the transaction. That narrows the window but does not close it, because the scope runs at ReadCommitted and a plain count under that level does not keep the row from being deleted before the next statement. Raising the isolation level would close it, at the price of more blocking for every brand change. The row count comes from the very statement that does the work, so it cannot disagree with it, and it costs no further round trip.

I keep the check up front. It gives the common case, a code that simply is not there, its answer before a transaction is opened, and leaving it alone means that path behaves as it does now. The row count only covers what can happen between the check and the write, and it uses the same message, so a caller has one wording to deal with for a missing brand.

Where the exception is thrown matters. If I threw it inside the try, the surrounding catch would rewrap it as "Falha na alteração de marca de produto." or "Falha na exclusão de marca de produto.", with the real reason pushed to a second line. So linhas is declared before the try and tested after the catch. The throw still happens inside the using for the scope, and since Complete has not been called, the scope is disposed as not completed. If a caller has wrapped these methods in a wider transaction, that one is doomed as well, as already happens with any other failure here.

The comparison has to be against zero exactly, not "less than one". ExecuteNonQuery returns -1 when the server does not report counts, for instance when NOCOUNT is switched on, and treating that as a missing brand would break every change on such a server. With -1 the methods simply carry on as they do today. Likewise I do not insist on exactly 1: a count above one is still a successful write, and rejecting it would be a new rule nobody asked for. A trigger on the table that touches rows of its own could inflate the count and hide a zero; whether one exists still has to be checked.

The header comment describes when the scope is completed, so it should also say what a zero count leads to. I leave two neighbouring matters alone. Excluir logs under "Banco" where Alterar logs under "Marca", which looks like a slip, but changing it alters what goes into the log for ordinary deletions and deserves its own decision. Incluir has a similar gap in the other direction, two inserts of the same code, but a key on the table probably stops that, and a row count would not detect it anyway.

A test should pin down the ordinary paths first: an existing brand is updated or deleted, one log entry appears and the result is empty. The interesting case needs the row to vanish between the check and the statement, which is awkward to time from outside; a second session that holds an uncommitted delete is not enough by itself, since the check may wait on it too. On a test database, a trigger-free table and a breakpoint or a short pause before the statement would do. The assertions are the exact message, without the "Falha na" prefix, and an unchanged number of log entries.

@@ -3,9 +3,12 @@
  * each open their own SqlConnection from Parametro.Conexao. Incluir, Alterar and Excluir first use
  * the counting overload of Ler as an existence check, then run one parameterized statement and a
  * LogDAL.Incluir call inside a ReadCommitted TransactionScope with a 60-second timeout, completing
- * the scope only after both succeed. Incluir and Alterar also run Consistir, which validates the
- * code and then the name, before any database work. Every database failure is rethrown as a plain
- * Exception whose message starts with "ProdutoMarcaDAL -" followed by the inner message.
+ * the scope only after both succeed. Alterar and Excluir also look at how many rows their statement
+ * reached: zero means the row vanished after the existence check, so they log nothing, leave the
+ * scope incomplete and throw the same "Não existe" exception as that check. Incluir and Alterar
+ * also run Consistir, which validates the code and then the name, before any database work. Every
+ * database failure is rethrown as a plain Exception whose message starts with "ProdutoMarcaDAL -"
+ * followed by the inner message.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +266,8 @@
                     using (SqlCommand instrucao = con.CreateCommand())
                     {
                         con.Open();
+                        // Declared outside the try so that it can be tested after the catch.
+                        int linhas = 0;
                         try
                         {
                             instrucao.CommandText = " update Marcas set " +
@@ -278,13 +283,25 @@
                             // Operador is passed as a string here, whereas Incluir passes
                             // Comum.CodOperador as it is.
                             instrucao.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador.ToString()));
-                            instrucao.ExecuteNonQuery();
-                            LogDAL.Incluir(Comum.CodOperador, "Marca", codMarca, "ALTE", codMarca);
-                            trans.Complete();
+                            linhas = instrucao.ExecuteNonQuery();
+                            // Only an exact zero means that no row was reached; the server may
+                            // report -1 when row counts are switched off.
+                            if (linhas != 0)
+                            {
+                                LogDAL.Incluir(Comum.CodOperador, "Marca", codMarca, "ALTE", codMarca);
+                                trans.Complete();
+                            }
                         }
                         catch (Exception erro)
                         {
                             throw new Exception("ProdutoMarcaDAL - Falha na alteração de marca de produto. \n" + erro.Message);
+                        }
+
+                        // The row was deleted between the existence check and the update. Thrown
+                        // here so that the catch above does not wrap the message.
+                        if (linhas == 0)
+                        {
+                            throw new Exception("ProdutoMarcaDAL - Não existe o produto marca.");
                         }
 
                         return erros;
@@ -315,20 +332,32 @@
                     using (SqlCommand instrucao = con.CreateCommand())
                     {
                         con.Open();
+                        // Declared outside the try so that it can be tested after the catch.
+                        int linhas = 0;
                         try
                         {
                             instrucao.CommandText = " delete from Marcas where Codigo = @Codigo ";
 
                             instrucao.Parameters.Add(new SqlParameter("@Codigo", codMarca));
-                            instrucao.ExecuteNonQuery();
-                            // Logged with action "EXCL" before Complete, inside the same scope as
-                            // the delete.
-                            LogDAL.Incluir(Comum.CodOperador, "Banco", codMarca, "EXCL", codMarca);
-                            trans.Complete();
+                            linhas = instrucao.ExecuteNonQuery();
+                            // As in Alterar, only an exact zero means that no row was reached.
+                            if (linhas != 0)
+                            {
+                                // Logged with action "EXCL" before Complete, inside the same scope
+                                // as the delete.
+                                LogDAL.Incluir(Comum.CodOperador, "Banco", codMarca, "EXCL", codMarca);
+                                trans.Complete();
+                            }
                         }
                         catch (Exception erro)
                         {
                             throw new Exception("ProdutoMarcaDAL - Falha na exclusão de marca de produto. \n" + erro.Message);
+                        }
+
+                        // Someone else deleted the row between the existence check and this delete.
+                        if (linhas == 0)
+                        {
+                            throw new Exception("ProdutoMarcaDAL - Não existe o produto marca.");
                         }
 
                         return erros;
